The widget stacker can only build vertical columns. Every placement moves a widget below the previous active one. Rows of icons, buttons or stat labels that should sit side by side with a fixed gap therefore still have to be positioned by hand, or by a separate grid component that knows nothing about widget sizes or pivots. The component should also be able to stack along the horizontal axis, with the same rules it already follows vertically. Existing lists and prefabs must keep stacking vertically exactly as they do now.

Today the component has a single placement rule. AlignY takes a target and a widget. It works out the target's bottom edge as its local y minus pivotOffset.y times height. It then puts the widget so that its top edge sits padding below that bottom edge, and it only writes localPosition.y. Align walks the list from index 1 and calls AlignY against the last active widget it placed. AddWidget calls AlignY against the last stored widget. So the only layout the class can produce is a column growing downward.

The idea of the class, stacking by real widget extents rather than by fixed cell size, applies just as well to rows. The missing piece is the horizontal counterpart of AlignY and a way to choose between the two. Grid-style components place children on a fixed spacing, so they cannot handle widgets of different widths or pivots. This component already reads pivotOffset and size, so it is the natural place for a row layout.

I want the choice to be stored per component, not passed per call. The callers reach the component through RestartAlign, Align, SetWidgetActive and Get, none of which takes a direction. Adding parameters would mean touching each of them and would still leave AddWidget and the context-menu entries without a way to know the axis. A serialized field, set once in the inspector, covers every entry point at once. I add a nested enum with Vertical and Horizontal and a serialized m_Direction that defaults to Vertical. Prefabs saved before the field existed deserialize with the default, so their layout stays exactly as it is. A public property named direction reads and writes the field for code that builds a list at runtime. Setting it moves nothing by itself; the caller calls Align afterwards, the same way padding is set before Align today.

The horizontal rule mirrors the vertical one with the axis turned. NGUI's pivotOffset.x is 0 for a left pivot and 1 for a right pivot. The target's right edge is therefore its local x plus (1 - pivotOffset.x) times width. The widget's left edge lies pivotOffset.x times width to the left of its own position. Putting that left edge padding to the right of the target's right edge gives x = target.x + (1 - target.pivotOffset.x) * target.width + widget.pivotOffset.x * widget.width + padding. Like AlignY, the new AlignX keeps the other two coordinates of the widget untouched, so only x changes.

I keep AlignY public, unchanged in signature and in arithmetic, because other code may call it directly. AlignX sits next to it as a public method in the same shape. A private AlignNext picks one of the two from m_Direction. Align and AddWidget call AlignNext where they called AlignY before. This keeps the choice of axis in one place instead of repeating the check in both loops.

Align's skipping logic stays as it is. j still tracks the last widget that was placed, inactive entries are still skipped through activeSelf, and index 0 is still the anchor that never moves, in either direction. AddWidget still aligns against the last stored widget, active or not. I only change the call and the comments, because changing what it aligns against would be a separate behaviour change.

Several comments become false and need mending. The header says the component stacks vertically and places each widget just below the previous one; it now describes both directions and keeps vertical as the default. The AddWidget comment says the widget keeps its world position until AlignY moves it, and that later widgets go below the last stored one. Both now refer to the chosen direction. The Align comment gains a note that the anchor stays put in either direction. The AlignY comment opens by saying it is the vertical step.

Here is a vertical example, unchanged by design. The target is at y 0 with a centre pivot and height 100. The widget has a top pivot, so pivotOffset.y is 1, with height 30, and padding is 10. positionY comes out as 0 - 0.5 * 100 - (-1 * 30 + 30) = -50, and the widget lands at y -60. With m_Direction left at Vertical, the new code reaches AlignY through AlignNext and produces the same -60.

Here is a horizontal example. The target is at x 0 with a centre pivot and width 100. The widget has a left pivot, so pivotOffset.x is 0, with width 40, and padding is 10. Today the component would ignore the intent: it would move the widget's y to 0 - 0.5 * H - (-0.5 * h + h) - 10 and leave x alone. With direction set to Horizontal, the widget goes to x = 0 + 0.5 * 100 + 0 * 40 + 10 = 60, and its y and z stay where they were. With a right pivot of width 40, it would go to 0 + 50 + 40 + 10 = 100, so its left edge still ends at 60.

Edge cases mostly follow from the existing code. An empty or one-element list still moves nothing, because the Align loop starts at index 1. Inactive widgets still leave no gap in either direction. Horizontal mode does not touch y, so rows with mixed heights keep whatever vertical placement they had. Vertical alignment across a row is outside this change and stays with the individual widgets' y. The callers that use the component today, the equipment attribute list, the role attribute list, the chat grid and the skill description, never set the direction, so they keep the Vertical default and their behaviour.

A test should pin down several things. The default direction must reproduce the current AlignY positions exactly, including the -60 case above. Horizontal mode must give 60 for the left-pivot and 100 for the right-pivot widget. Horizontal mode must leave localPosition.y and z unchanged. Skipping an inactive middle widget must place the next one directly after the previous active one along x. AddWidget in horizontal mode must place the added widget to the right of the last stored one.

@@ -1,6 +1,7 @@
 /*
- * Stacks NGUI widgets vertically, placing each active widget just below the previous active one
- * with a gap of padding. The list is either serialized, built by RestartAlign from the active
+ * Stacks NGUI widgets along one axis with a gap of padding. In the default vertical direction each
+ * active widget is placed just below the previous active one; in the horizontal direction it is
+ * placed just to the right of it. The list is either serialized, built by RestartAlign from the active
  * children, or extended by AddWidget. AddWidget places only the widget it adds, while Align
  * repositions the whole list.
  */
@@ -8,9 +9,32 @@
 using UnityEngine;
 
 public class NGUIWidgetAlign : MonoBehaviour {
+    /// <summary>
+    /// The axis along which the widgets are stacked.
+    /// </summary>
+    public enum AlignDirection
+    {
+        // Each widget goes below the previous one; only localPosition.y is changed.
+        Vertical,
+        // Each widget goes to the right of the previous one; only localPosition.x is changed.
+        Horizontal,
+    }
+
     [SerializeField] private List<UIWidget> m_Widgets;
 
+    // Vertical keeps the layout of lists that were set up before the direction existed.
+    [SerializeField] private AlignDirection m_Direction = AlignDirection.Vertical;
+
     public float padding;
+
+    /// <summary>
+    /// Changing the direction does not move anything by itself; call Align afterwards.
+    /// </summary>
+    public AlignDirection direction
+    {
+        get { return m_Direction; }
+        set { m_Direction = value; }
+    }
 
     public T GetWidget<T>(int index) where T : UIWidget
     {
@@ -43,17 +67,18 @@
 
     public void AddWidget(UIWidget widget)
     {
-        // worldPositionStays is true, so the widget keeps its world position until AlignY moves
-        // it.
+        // worldPositionStays is true, so the widget keeps its world position until AlignNext
+        // moves it along the current direction.
         widget.transform.SetParent(transform,true);
-        // The first widget is stored as is; later ones are placed below the last stored one.
+        // The first widget is stored as is; later ones are placed after the last stored one:
+        // below it when vertical, to its right when horizontal.
         if (m_Widgets == null)
         {
             m_Widgets = new List<UIWidget>();
         }
         if (m_Widgets.Count > 0)
         {
-            AlignY(m_Widgets[m_Widgets.Count-1],widget);
+            AlignNext(m_Widgets[m_Widgets.Count-1],widget);
         }
         m_Widgets.Add(widget);
     }
@@ -80,23 +105,43 @@
     [ContextMenu("Align")]
     public void Align() {
         // j is the last widget that was placed; inactive widgets are skipped and leave no gap.
-        // Index 0 is the anchor and is never moved.
+        // Index 0 is the anchor and is never moved, in either direction.
         for (int i = 1, imax = m_Widgets.Count, j = 0; i < imax; ++i) {
             if(m_Widgets[i].gameObject.activeSelf)
             {
-                AlignY(m_Widgets[j], m_Widgets[i]);
+                AlignNext(m_Widgets[j], m_Widgets[i]);
                 j = i;
             }
          }
      }
 
     public void AlignY(UIWidget target, UIWidget widget) {
-        // The target's bottom edge is its y minus pivotOffset.y*height, and the widget's top edge
+        // Vertical step. The target's bottom edge is its y minus pivotOffset.y*height, and the widget's top edge
         // sits (1-pivotOffset.y)*height above its own position. Example: target at 0 with center
         // pivot and height 100 has its bottom at -50, so a top-pivot widget is placed at -50 minus
         // padding.
         float positionY = target.transform.localPosition.y + -target.pivotOffset.y * target.height - (-widget.pivotOffset.y * widget.height + widget.height);
         widget.transform.localPosition = new Vector3(widget.transform.localPosition.x, positionY - padding, widget.transform.localPosition.z);
+     }
+
+    public void AlignX(UIWidget target, UIWidget widget) {
+        // Horizontal step. The target's right edge is its x plus (1-pivotOffset.x)*width, and the
+        // widget's left edge sits pivotOffset.x*width left of its own position. Example: target at 0
+        // with center pivot and width 100 has its right edge at 50, so a left-pivot widget is placed
+        // at 50 plus padding.
+        float positionX = target.transform.localPosition.x + (1 - target.pivotOffset.x) * target.width + widget.pivotOffset.x * widget.width;
+        widget.transform.localPosition = new Vector3(positionX + padding, widget.transform.localPosition.y, widget.transform.localPosition.z);
+     }
+
+    private void AlignNext(UIWidget target, UIWidget widget) {
+        if (m_Direction == AlignDirection.Horizontal)
+        {
+            AlignX(target, widget);
+        }
+        else
+        {
+            AlignY(target, widget);
+        }
      }
 
     public void SetWidgetActive(int index,bool active)
